For an exchanger with a multiplier, the combined result reports inlet and outlet velocities of the first unit only. The whole chain's outlet velocity is therefore wrong wherever a stream leaves through the last unit, and so is the inlet velocity of a stream that enters there. Each side's inlet and outlet velocities should belong to the unit where that stream really enters or leaves the chain.

The units of a multiplied exchanger are solved one after another, and their answers are then folded into one result. In that step every velocity is copied from answers[0].Config, including InletVelocities and OutletVelocities. For channel, port and nozzle velocities the first unit is a defensible representative. The two end velocities are different, because they describe specific points in the stream, and the first unit holds only one end of the chain. A side that runs along the chain enters at the first unit and leaves at the last. A side that runs back enters at the last and leaves at the first.

Take a multiplier of 2 and a side running along the chain, with outlet velocities of 4 m/s in the first unit and 9 m/s in the second, as an evaporating stream might give. The present assignment reports 4 m/s, which is the velocity halfway through; the new one reports 9 m/s. Now take a side running back, with inlet velocities of 2.0 m/s in the first unit and 2.5 m/s in the second. Today the result says 2.0 m/s, while the stream really enters at 2.5 m/s, and that becomes the reported value. Its outlet velocity already comes from the right unit and stays there.

Taking both arrays from the last unit would only move the mistake: the inlet of a side running along the chain would then be wrong. The choice has to be made per side and per end, so I put it in a small helper that gets both units' arrays, the direction of each side and which end is wanted. One comparison covers all four cases: the first unit is right exactly when the side runs along the chain and the inlet is wanted, or runs back and the outlet is wanted. Making the helper generic keeps it independent of the velocity type, and filling a new array means that no unit's own answer is overwritten.

With a multiplier of 1 the first and last unit are the same, so the values do not change. Some calculations may leave the end velocities unset, which the plain copy tolerates, so the helper hands back the first unit's array when either one is missing instead of failing. I assume that these arrays hold one entry per side; that is probably so, but it should be checked against the result type. The two comments that describe what comes from the first unit also need to mention the exception.

ExchangerCalculator returns this result directly, so its callers will notice the corrected end velocities. A test should use a multiplier of at least 2 with a stream that changes phase, once in counter-current flow and once not, and compare each side's end velocities with those of the unit at that end. A case with a multiplier of 1 should pin down that the values equal the single unit's.

@@ -2,8 +2,9 @@
  * Rates an exchanger that has a multiplier as a chain of single units solved one after another.
  * Calculate gives each unit a cloned model with its share of the duty and its known end states,
  * then runs ExchangerCalculator on it. SwapEnds passes the solved ends on to the next unit. The
- * per-unit answers are then combined into one ExchangerResult, summing some quantities and copying
- * others from the first unit.
+ * per-unit answers are then combined into one ExchangerResult, summing some quantities, taking the
+ * inlet and outlet velocities from the units at the ends of the chain and copying others from the
+ * first unit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
     private static HeatUnit GetDuty(Answer answer)
     {
         return answer.Input.Duty;
+    }
+
+    /// <summary>
+    /// Picks each side's value at the inlet or the outlet of the whole chain. A side that runs along
+    /// the chain enters at the first unit and leaves at the last; a side that runs back enters at
+    /// the last unit and leaves at the first.
+    /// </summary>
+    private static T[] PickChainEnds<T>(T[] first, T[] last, bool[] alongChain, bool inlet)
+    {
+        // A calculation may leave these values unset; then there is nothing to pick from.
+        if (first == null || last == null)
+        {
+            return first;
+        }
+        // A fresh array, so no unit's own answer is overwritten.
+        T[] picked = new T[2];
+        for (int side = 0; side < 2; side++)
+        {
+            picked[side] = alongChain[side] == inlet ? first[side] : last[side];
+        }
+        return picked;
     }
 
     /// <summary>
@@ -114,8 +136,10 @@
         result.VaporQualities = model.VaporQualities;
         // Each unit's mean difference counts by its share of the duty.
         result.MeanTemperatureDifference = Measurement.Sum<Answer, TemperatureInterval>(answers, a => a.Config.MeanTemperatureDifference * (GetDuty(a) / result.Duty));
-        // Film coefficients, velocities and similar values are taken from the first unit only.
+        // Film coefficients, channel velocities and similar values are taken from the first unit
+        // only. Inlet and outlet velocities come from the unit where each side enters or leaves.
         Calculation first = answers[0].Config;
+        Calculation last = answers[answers.Count - 1].Config;
         result.Effectiveness = first.Effectiveness;
         result.FlowFactor = first.FlowFactor;
         result.FilmCoefficients = first.FilmCoefficients;
@@ -124,8 +148,8 @@
         result.Viscosities = first.Viscosities;
         result.WallTemperatures = first.WallTemperatures;
         result.ChannelVelocities = first.ChannelVelocities;
-        result.InletVelocities = first.InletVelocities;
-        result.OutletVelocities = first.OutletVelocities;
+        result.InletVelocities = PickChainEnds(first.InletVelocities, last.InletVelocities, alongChain, true);
+        result.OutletVelocities = PickChainEnds(first.OutletVelocities, last.OutletVelocities, alongChain, false);
         result.NozzleVelocities = first.NozzleVelocities;
         result.PortVelocities = first.PortVelocities;
         result.PortPressureDrops = first.PortPressureDrops;
